The wizard test helper can only put one item into a package per call, and it can't take anything out again. Choosing several routes or asset folders means repeating the call line by line. Reaching the name page always packages asset folder A, whatever the test is about. Removing an item means setting the package tree's selection by hand and invoking the Remove handler through reflection. Tests should be able to add several items in one call, choose which asset folders a package starts with on the way to the name page, and remove named items from a package tree. Every existing call must behave as it does today.

The helper drives the packager form the way a user does. It sets private controls through reflection and invokes the button handlers by name. On the contents page the only building block is Add. It switches the directoryContents tab to 0 or 1, picks the matching directory tree, selects the node found by Node, and calls packageContentsAddClick. One call handles exactly one path. ToName is built on top of it and always adds "A" on tab 1 before clicking Next, so every test that reaches the name page packages the same single folder.

That makes multi-item scenarios awkward. A test that wants two routes in one package has to write Wizard.Add(form, 0, "Routes\\" + StandIn.R1) and then a second Add for StandIn.R2. Each call resets the tab and looks up the tree again. Writing Wizard.Add(form, 0, "Routes\\" + StandIn.R1, "Routes\\" + StandIn.R2) does not compile today, because Add takes exactly one String. ToName has no way to reach the name page with anything but A, so a name-page test about a package of different or several asset folders has to give up ToName and repeat its steps. The remove side has no helper at all. The contents tests select a node and call Click(form, "packageContentsRemoveClick") themselves, so they spell out the private handler name that the helper is meant to hide.

The smallest change that fits the existing call sites is to make the trailing path argument of Add a params String[]. A call with one string, such as Wizard.Add(form, 1, "A"), binds in expanded form to a one-element array. The contents, create-package and wizard tests all call it that way, and each keeps compiling and does the same thing. Inside, the tab is set and the tree fetched once. Then each path is selected and Add clicked in turn.

I resolve every path inside the loop, right before its click, and not all of them up front. An earlier addition may rebuild or prune the directory tree. If that happens, a TreeNode captured beforehand could be detached and selecting it would do nothing useful. Looking up each path when its turn comes also keeps the failure message of Node pointed at the exact path that is missing.

ToName gets a params String[] of asset folders after install. When the array is empty it falls back to a one-element array holding "A", which is exactly what it adds today. Wizard.ToName(form, install) and Wizard.ToName(form, standIn.Lay()) therefore still choose A and still land on the name page. Wizard.ToName(form, install, "A", "B"), say, adds both folders through the new Add in one pass. I considered an overload instead of a default. But a separate method with the same name and an extra parameter would only duplicate the body, and params with the empty-case fallback keeps a single path through the code. The comment above ToName currently says it chooses asset folder A. That becomes false for explicit folders, so it must say the folders are the ones given, with A when none are.

For removal I want a Remove helper that mirrors Add. Unlike Add, I pass it the TreeView itself and not a tab index. I know the asset side of the package is the field packageContentsAssetsDisplay, and the contents tests already hold the package trees in variables. Mapping a tab number to the package route tree would mean guessing a field name, and I would rather not bake in a guess. Remove selects each path with Node on the given tree and calls packageContentsRemoveClick. That is the same handler the tests already click after selecting a node. The handler probably acts on the selected node of the tree it is given, but that still has to be checked against the tab-dependent behaviour Add relies on. If it turns out to read the selection from whichever package tree is on top, the caller still controls that by selecting the tab first.

The edge cases are small. Add with no paths now compiles and only switches the tab and fetches the tree, without clicking anything. Remove with no paths does nothing. I leave both alone rather than adding assertions, because neither is harmful and guards are not what this change is for. A path that is missing at its turn still fails through the Assert.True inside Node, with the path and the tree's Name in the message, exactly as now. Paths later in the list are never tried after such a failure, which is the right outcome for a test. Nothing about Open, Get, Call, Click, ToContents, Node or Create changes, and Create still assumes it starts on the contents page.

The comment on Add says it selects a node and clicks Add >. It has to say that each node is selected and added in turn, and it should note why the lookup happens per path. Remove gets a matching comment.

Tests that use this should pin down a few things. Adding R1 and R2 in one call on tab 0 leaves both routes in the package's route tree, in that order. ToName without asset folders still leaves A, and only A, in packageContentsAssetsDisplay, which the wizard tests already look for via Node. ToName with two folders leaves both. Removing a scenario by path from the package tree takes it out while its route stays. Adding twice and removing once should leave the tree in the state a user clicking the same buttons would get.

@@ -43,11 +43,11 @@
             Click(form, "nextFindDirectoryClick");
         }
 
-        // Chooses asset folder A of the stand-in install and moves on to the name page.
-        public static void ToName(Form1 form, String install)
+        // Chooses the given asset folders of the stand-in install (folder A when none are given) and moves on to the name page.
+        public static void ToName(Form1 form, String install, params String[] assets)
         {
             ToContents(form, install);
-            Add(form, 1, "A");
+            Add(form, 1, assets.Length == 0 ? new String[] { "A" } : assets);
             Click(form, "nextChoosePackageContentsClick");
         }
 
@@ -73,13 +73,27 @@
             return found;
         }
 
-        // Selects a node in a directory tree (tab 0 routes and scenarios, tab 1 assets) and clicks Add >.
-        public static void Add(Form1 form, int tab, String path)
+        // Selects each node in turn in a directory tree (tab 0 routes and scenarios, tab 1 assets) and clicks Add > for it.
+        // Each path is looked up only when its turn comes, so an earlier addition may change the tree beneath it.
+        public static void Add(Form1 form, int tab, params String[] paths)
         {
             Get<TabControl>(form, "directoryContents").SelectedIndex = tab;
             TreeView tree = Get<TreeView>(form, tab == 0 ? "directoryContentsRaSDisplay" : "directoryContentsAssetsDisplay");
-            tree.SelectedNode = Node(tree, path);
-            Click(form, "packageContentsAddClick");
+            foreach (String path in paths)
+            {
+                tree.SelectedNode = Node(tree, path);
+                Click(form, "packageContentsAddClick");
+            }
+        }
+
+        // Selects each node in turn in a package tree and clicks Remove for it, looking each path up when its turn comes.
+        public static void Remove(Form1 form, TreeView tree, params String[] paths)
+        {
+            foreach (String path in paths)
+            {
+                tree.SelectedNode = Node(tree, path);
+                Click(form, "packageContentsRemoveClick");
+            }
         }
 
         // From the contents page: names the package, chooses its folder and clicks Create.
